The power-up tests stop short in several places. The rewind is only ever triggered with key B, never from a slot, although the inventory lets a rewind be put into a slot. The flashlight rule rows never start with more than one use, so they don't show that a use takes exactly one from a larger count. The freeze has no rule test at all for whether a click on its slot is taken or refused. Nothing shows what setting a power-up into a valid slot does to both slots. These are the behaviours players see, and they should be pinned down.

The night tests in PowerUpTests drive two scenes. The rewind test, RewindRestartsTheLastWaveWithItsCapsAnxietyAndToys, builds a third wave in BedroomNight2 with three soldiers, presses key B, and then checks wave index 1, 21 caps, anxiety 1, the single remaining soldier at (2, 0, 6), the freed cells, the refilled wave 2 and the spent Rewind count. The only way it ever reaches the rewind is key B. The rule tests do show that PowerUpInventory.setPowerup accepts a name such as "Rewind" and an index, and that UsePowerUpSlot and CanUsePowerUpSlot work by index. Yet the only indices they try are the refused ones, -1 and 2. Nothing checks that a rewind placed in a real slot lands there, or that using that slot does what key B does.

The rewind setup is long: a start, a key P for the use, three calls to the Soldier helper with waits of 19 and 16 seconds, and an assertion on the third wave. Copying that and the six checks after key B into a second test would double a fragile scenario. So I am moving the setup into a static helper that returns the Night after asserting the third-wave tuple (2, 13, 2, 3). The post-rewind checks move into a second helper that takes the night. The existing Fact becomes three lines: build, key B, assert. A new Fact builds the same night, calls setPowerup(1, "Rewind"), checks that GetSlot(1) is the same object as inventory.rewind and that CanUsePowerUpSlot(1) is true, calls UsePowerUpSlot(1), and runs the same post-rewind helper. Afterwards CanUsePowerUpSlot(1) must be false, because the single Rewind use is spent. The shared helper already asserts that PlayerPrefs "Rewind" reads 0.

I considered clicking "Slot 2" through Game.Run instead of calling UsePowerUpSlot. That depends on the slot button showing the new power-up after setPowerup, and I can't be sure of that from these tests. The flashlight and freeze only reach their slots through clicks because those slots hold them from the start. Calling the inventory directly tests the slot-to-power-up wiring without guessing what the button shows. CanUsePowerUpSlot(1) being true before the call rests on key B working at the same moment in the existing test. That suggests the rewind's cooldown has passed by 35 s and its one use is there.

For the flashlight rule theory, the rows today are (0, 10.5, false), (1, 9, false) and (1, 10.5, true). The count assertion reads used ? 0 : count. In the only used row, 0 and count - 1 are the same, so the theory can't tell "a use spends one" from "a use zeroes the stock". The first night test does show the difference: two presses of P, one click, and the stored Flashlight count goes from 2 to 1. I am adding the rows (2, 9, false) and (2, 10.5, true) and changing the expectation to used ? count - 1 : count. For the old rows nothing changes. Row (1, 10.5, true) still expects 0, and the refused rows still expect their count. For the new used row, the expectation is 1. Under the old formula it would have been 0, and that would be wrong.

The monster assertion used ? 0 : 5 holds for the new rows too. At 9 s the (1, 9) row already expects five monsters with the flashlight refused, and at 10.5 s a used flashlight clears all of them. The closing comment, "No row leaves the flashlight usable at the end", still holds, but its reason needs saying now that a used row keeps a use. In (2, 10.5, true) the flashlight is cooling down after the click. The later key L does not spend the second use, as the first night test shows: a key L one second after the click leaves the count at 1 and the second click refused. In (2, 9, false) the first cooldown hasn't ended. I am rewriting that comment to say this.

The freeze has a night test but no rule test. FreezeHoldsEveryMonsterForItsDuration shows one key P giving one Flash Freeze use, a click on Slot 2 at 10.5 s freezing every monster, and the count dropping to 0. It never shows a refused click, and it never shows a count above one. I am adding a theory on the number of P presses: 0 is refused, 1 and 2 are used. Each row starts LivingRoom1, presses P that many times, and waits 10.5 s. It then checks that the screen shows "[ui button] Slot 2: " followed by that number. The flashlight test uses the same form, and Contains still matches if a "(off)" suffix follows.

The test then clicks Slot 2. The refusal text must appear exactly when the click is not used. Positions are taken just after the click and compared with positions one second later, and they must be equal exactly when the freeze was used. The stored Flash Freeze count must be presses - 1 when used and presses otherwise. A single boolean equality with SequenceEqual keeps the used and refused branches in one assertion, the same way the flashlight theory handles its refusal text.

The one-second window comes from the night test. There the positions after 2.8 s equal those at the click, so no monster spawns or moves in that span while frozen, and one second is well inside it. For the refused row, comparing whole arrays with SequenceEqual is enough. A single moved monster makes them differ, and that is what an unfrozen night gives after a second.

The freeze theory needs the Positions helper, which is private to PowerUpTests. It is a small, self-contained query, and I would rather share it than copy it into the rule class, so I am making it internal. Its doc comment says "The freeze test compares two such arrays", which becomes false once a second class uses it, so that sentence changes too. Making a private static helper internal in a test assembly changes nothing for other callers.

The slot-index rule test only covers the refusals. I am adding a theory for indices 0 and 1. It records the two starting slot objects, calls setPowerup(index, "Rewind"), and checks three things: GetSlot(index) is the same object as inventory.rewind, slots[index] holds it too, and the other slot, at 1 - index, still holds what it started with. The array must also still have two entries. This is the positive side of ASlotOutsideTheTwoIsRefused, which already asserts that the starting slots are the flashlight then the freeze. Taking the "before" array from inventory.flashLight and inventory.freeze relies on that same ordering.

As examples: for index 0, slots should read rewind then freeze. For index 1, flashlight then rewind. In the current file neither case is checked anywhere. A setPowerup that wrote to the wrong slot, or to both, would pass every existing test, because the only setPowerup calls use indices that must be refused.

The header comment of the file lists what it covers: the rewind restoring a wave, use count and cooldown, slot indices, the archive. I am extending it to mention the rewind from a slot, the freeze's rules next to the flashlight's, and what a slot may hold, so the summary matches the tests.

No existing assertion gets looser. The rewind checks are the same lines, moved into helpers and run from two tests. The flashlight count expectation is unchanged for every old row. What a failure must now catch: a slot-triggered rewind that differs from key B, a use that empties the whole stock, a freeze that fires without a use or fails to fire with one, and a setPowerup that touches the wrong slot.

@@ -1,6 +1,7 @@
 // Power-ups in a night through the host's night scenes: the flashlight kills, the freeze holds, the
-// rewind restores an earlier wave; and the rules they rest on: use count and cooldown, the slot
-// indices, the rewind's archive of waves.
+// rewind restores an earlier wave, whether from key B or from a slot; and the rules they rest on:
+// use count and cooldown for the flashlight and the freeze, the slot indices and what a valid slot
+// takes, the rewind's archive of waves.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -8,10 +9,10 @@
 public class PowerUpTests
 {
 	/// <summary>
-	/// Monster positions in the order FindObjectsOfType returns them. The freeze test compares two
-	/// such arrays element by element.
+	/// Monster positions in the order FindObjectsOfType returns them. The freeze tests here and in
+	/// PowerUpRuleTests compare two such arrays element by element.
 	/// </summary>
-	static Vector3[] Positions() { return Object.FindObjectsOfType<MonsterBase>().Select(m => m.transform.position).ToArray(); }
+	internal static Vector3[] Positions() { return Object.FindObjectsOfType<MonsterBase>().Select(m => m.transform.position).ToArray(); }
 
 	[Fact]
 	public void FlashlightKillsEveryMonsterOnceInItsCooldown()
@@ -65,8 +66,11 @@
 		return "click TowerOption1\ndown 960 40\nmove " + at + "\nup " + at + "\nwait 0.1\n";
 	}
 
-	[Fact]
-	public void RewindRestartsTheLastWaveWithItsCapsAnxietyAndToys()
+	/// <summary>
+	/// Starts BedroomNight2 with one Rewind use and brings it to its third wave with three soldiers.
+	/// Returns the night.
+	/// </summary>
+	static Night ThirdWaveWithThreeSoldiers()
 	{
 		Game.Start("BedroomNight2");
 		// Soldiers go down at 0 s, 19 s and 35 s, so each later wave starts with one more toy than
@@ -75,9 +79,13 @@
 		Night night = NightManager.instance.night;
 		// In the third wave (index 2) there are 13 caps, anxiety 2 and three toys.
 		Assert.Equal((2, 13, 2, 3), (night.currentWaveIndex, CapManager.caps, AnxietyCounter.instance.anxiety, Object.FindObjectsOfType<TowerBase>().Length));
-
-		Game.Run("key B");
-		// Key B goes back to wave index 1 with the 21 caps and anxiety 1 it began with.
+		return night;
+	}
+
+	/// <summary>Checks the state a rewind from that third wave must leave.</summary>
+	static void AssertRewoundToSecondWave(Night night)
+	{
+		// The rewind goes back to wave index 1 with the 21 caps and anxiety 1 it began with.
 		Assert.Equal((1, 21, 1), (night.currentWaveIndex, CapManager.caps, AnxietyCounter.instance.anxiety));
 		// Only the first soldier remains and the later two cells are free again. No monster is
 		// left, wave 2 is refilled to 3 monsters, and the Rewind count is spent.
@@ -87,6 +95,30 @@
 		Assert.Equal(3, night.waves[2].TotalMonsters());
 		Assert.Equal(0, PlayerPrefs.GetInt("Rewind"));
 	}
+
+	[Fact]
+	public void RewindRestartsTheLastWaveWithItsCapsAnxietyAndToys()
+	{
+		Night night = ThirdWaveWithThreeSoldiers();
+		Game.Run("key B");
+		AssertRewoundToSecondWave(night);
+	}
+
+	[Fact]
+	public void RewindSetIntoASlotRestartsTheLastWaveLikeKeyB()
+	{
+		Night night = ThirdWaveWithThreeSoldiers();
+		PowerUpInventory inventory = PowerUpInventory.Instance;
+		// The rewind takes the second slot, and with its one use it is ready there as it is for key B.
+		PowerUpInventory.setPowerup(1, "Rewind");
+		Assert.Same(inventory.rewind, inventory.GetSlot(1));
+		Assert.True(inventory.CanUsePowerUpSlot(1));
+
+		inventory.UsePowerUpSlot(1);
+		// Using the slot leaves the same state as key B, and the spent slot cannot be used again.
+		AssertRewoundToSecondWave(night);
+		Assert.False(inventory.CanUsePowerUpSlot(1));
+	}
 }
 
 public class PowerUpRuleTests
@@ -95,6 +127,8 @@
 	[InlineData(0, 10.5f, false)]
 	[InlineData(1, 9f, false)]
 	[InlineData(1, 10.5f, true)]
+	[InlineData(2, 9f, false)]
+	[InlineData(2, 10.5f, true)]
 	public void APowerUpIsUsedWithACountAfterItsCooldown(int count, float wait, bool used)
 	{
 		Game.Start("LivingRoom1");
@@ -102,9 +136,32 @@
 
 		Assert.Equal(!used, shown.Contains("button Slot 1 does not take clicks"));
 		Assert.Equal(used ? 0 : 5, Object.FindObjectsOfType<MonsterBase>().Length);
-		Assert.Equal(used ? 0 : count, PlayerPrefs.GetInt("Flashlight"));
-		// No row leaves the flashlight usable at the end.
+		// A use takes exactly one from the count, so two uses leave one behind.
+		Assert.Equal(used ? count - 1 : count, PlayerPrefs.GetInt("Flashlight"));
+		// No row leaves the flashlight usable at the end: a used one is cooling down, even with a
+		// use left, and a refused one has no use or has not finished its first cooldown.
 		Assert.False(PowerUpInventory.CanUseFlashLight());
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	[InlineData(2, true)]
+	public void AFreezeIsUsedFromTheSecondSlotOnlyWithAUse(int presses, bool used)
+	{
+		Game.Start("LivingRoom1");
+		// Each press of P gives one Flash Freeze use, and Slot 2 shows the count.
+		Game.Run(string.Concat(Enumerable.Repeat("key P\n", presses)) + "wait 10.5");
+		Assert.Contains("[ui button] Slot 2: " + presses, Game.Run("screen"));
+
+		string shown = Game.Run("click Slot 2");
+		Vector3[] clicked = PowerUpTests.Positions();
+		Game.Run("wait 1");
+		// A used freeze holds every monster for the second after the click; a refused one lets
+		// them move.
+		Assert.Equal(!used, shown.Contains("button Slot 2 does not take clicks"));
+		Assert.Equal(used, clicked.SequenceEqual(PowerUpTests.Positions()));
+		Assert.Equal(used ? presses - 1 : presses, PlayerPrefs.GetInt("Flash Freeze"));
 	}
 
 	[Theory]
@@ -128,6 +185,23 @@
 		Assert.Contains("Invalid slot index.", Host.Session.Log.ToString());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ARewindSetIntoAValidSlotTakesOnlyThatSlot(int index)
+	{
+		Game.Start();
+		PowerUpInventory inventory = PowerUpInventory.Instance;
+		PowerUp[] before = { inventory.flashLight, inventory.freeze };
+		// Slot 0 then holds the rewind and the freeze, slot 1 the flashlight and the rewind.
+		PowerUpInventory.setPowerup(index, "Rewind");
+
+		Assert.Same(inventory.rewind, inventory.GetSlot(index));
+		Assert.Same(inventory.rewind, inventory.slots[index]);
+		Assert.Same(before[1 - index], inventory.GetSlot(1 - index));
+		Assert.Equal(2, inventory.slots.Length);
+	}
+
 	[Fact]
 	public void RewindGoesBackToTheArchiveOfTheWaveBeforeAndANewNightStartsAtWaveOne()
 	{
